The data grid's column header strip tells assistive technology almost nothing about itself. It reports only its control type, so a screen reader cannot learn that it runs horizontally, is structure rather than content, is disabled along with the grid, never takes focus, or is currently not on screen. A strip that isn't showing should report itself as offscreen with an empty rectangle. Hit-testing should agree with that rectangle: points outside the strip, or any point while it isn't showing, find nothing, and points on the strip beside the columns find the header itself instead of nothing.

The header provider is the element a client meets when it asks what sits above the rows of the grid. Today GetPropertyValue knows a single identifier, 30003, and answers 50034 for it. Every other question falls through to null. A null leaves the client with the framework's default, or with nothing, so the element is typed as a header but otherwise undescribed.

That gap matters because some defaults are wrong for this element. Orientation defaults to none, although a column strip is plainly horizontal. The default for content membership is true, although a header is structure that describes the data and is not data itself. The default for enabled is false, so a perfectly usable grid appears to have a disabled header. I want each of these answered from what the provider and its owner already know.

The second weakness is about presence. BoundingRectangle checks only whether the owner has a window handle. If the handle exists, it returns a rectangle as wide as the control and as tall as ShownColumnHeaderHeight, whatever the visibility of the control. A grid on a hidden page still claims a patch of the screen, and a header height of 0, which is probably what a grid with its headings turned off gives, produces a flat rectangle at a real position. Nothing tells the client that the strip is offscreen.

The third weakness is in ElementProviderFromPoint. It converts the point to client space and passes it straight to owner.GetColumn, with no check that the point is on the strip at all. Whether a point among the rows yields a heading therefore depends entirely on how GetColumn treats the vertical coordinate. I still have to check that, but this provider should not lean on it, since the strip's extent is its own business. In the other direction, a point on the strip to the right of the last column probably gives a null column, and then the method returns null even though the client is pointing at the header.

These three belong together because they all depend on one fact, namely where the strip is and whether it is showing. If the offscreen flag, the rectangle and the hit test each work that out separately, they can contradict each other. So I put the strip's client rectangle in one private method and the decision about showing in one private property, and let all three places use them. The strip shows when the owner has a handle, is visible, and the rectangle has both a positive width and a positive height.

I compare width and height with zero instead of using Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero. A strip 400 wide and 0 high would not count as empty by that test, yet it covers no pixel. The explicit comparison catches it.

For the properties I turn the single condition into a switch over named constants. The bare numbers with trailing comments are tolerable for one property, but not for eight. I keep plain integer constants and do not move to the framework's identifier classes, since the present code already hands back a raw number for the control type and clients get that same value, 50034, afterwards. Orientation is likewise a plain 1, the platform's value for horizontal. Unknown identifiers still end in null, so the framework's own defaults continue to apply to everything I do not answer.

I leave the name out on purpose. The strip has no text of its own, and any fixed wording would be an untranslated string read aloud to users. Borrowing the grid's accessible name would make a reader announce the same words twice. The headings are where useful text belongs, and they are separate items.

Focus is simple because SetFocus has an empty body, so a request to focus the strip does nothing. Reporting it as not focusable and never focused states what is already true. I add a short comment there so that the empty body and the two property answers are understood as one decision, and whoever changes one will think of the other.

Take a visible, enabled grid 400 wide with a header height of 24, whose client origin is at screen position (100, 200). Asked for property 30023, the present code returns null and the new code returns 1. Asked for 30010, the present code returns null and the new code returns true, or false once the grid or one of its parents is disabled. The bounding rectangle starts at (100, 200) with size 400 by 24 both before and after, so nothing moves in the ordinary case.

Now the hit test on the same grid. Screen point (150, 210) maps to client (50, 10), which lies inside the strip, and the heading under it is returned as today. Point (150, 400) maps to (50, 200). The present code passes that to GetColumn and returns a heading if a column comes back, while the new code returns null because 200 is well below 24. If the columns together are only 300 wide, point (450, 210) maps to (350, 10), where GetColumn probably finds nothing: today that is null, and afterwards it is the header itself.

The edges follow from Rectangle.Contains, which includes the left and top and excludes the right and bottom. Client row 23 is on the strip and row 24 is not, which is right for a height of 24. The test for showing comes before the conversion of the point, because PointToClient would otherwise create the window handle merely to answer a question about a control that is not up yet. If a column is found but its index gives no item, I fall back to the header, since the point is still on the strip.

There are compatibility points to weigh. The table's automation provider obtains this header through GetProviderForHeader, and neither the constructor nor any public signature changes, so that keeps compiling. If the enclosing code tries the header first and then the rows, a null for points outside the strip should suit it better than a stray heading, though I want to check that order. Clients walking only the content view will no longer meet the strip there, which is the intended meaning of a header. I do not try to detect a grid that is visible but scrolled out of a parent panel; it still counts as showing.

A test should pin each property answer on a shown, enabled grid, then disable the grid and expect the enabled answer to follow. With the grid hidden, and separately with a header height of 0, it should expect offscreen to be true, the rectangle to be empty and any point to give null. For hit-testing it should check the last row of the strip, the first row beneath it, and a point beyond the final column. An unrelated identifier should still give null, so that the fallback is held in place as well.

@@ -5,6 +5,10 @@
  * GetProviderForColumn. Each item hands navigation back here with its column index, and
  * NavigateFromChild turns that index into a neighbour or into this header. Items are cached per
  * column index and get runtime IDs built from this header's id and a running counter.
+ *
+ * The header also describes itself: its orientation, its place in the control and content views,
+ * and whether it is enabled, focusable or offscreen. The offscreen state, the bounding rectangle
+ * and hit-testing all rest on IsShown and GetStripRectangle, so they cannot disagree.
  */
 using System.Windows.Automation.Provider;
 using System.Drawing;
@@ -18,6 +22,25 @@
     public class DataGridColumnHeaderAutomationProvider : IRawElementProviderFragmentRoot,
         IDataGridFragmentRoot
     {
+        // UI Automation property identifiers answered by GetPropertyValue.
+        private const int ControlTypePropertyId = 30003;
+        private const int HasKeyboardFocusPropertyId = 30008;
+        private const int IsKeyboardFocusablePropertyId = 30009;
+        private const int IsEnabledPropertyId = 30010;
+        private const int IsControlElementPropertyId = 30016;
+        private const int IsContentElementPropertyId = 30017;
+        private const int IsOffscreenPropertyId = 30022;
+        private const int OrientationPropertyId = 30023;
+
+        /// <summary>
+        /// UIA_HeaderControlTypeId, the control type of a strip that holds header items.
+        /// </summary>
+        private const int HeaderControlTypeId = 50034;
+        /// <summary>
+        /// OrientationType_Horizontal, since the column headers are laid out side by side.
+        /// </summary>
+        private const int HorizontalOrientation = 1;
+
         /// <summary>
         /// Receives parent and sibling navigation requests for this header, keyed by boundObject.
         /// </summary>
@@ -51,10 +74,15 @@
         {
             get
             {
-                // The header occupies the full control width and the shown header height at the
-                // control's top-left, so only the origin needs converting to screen coordinates.
-                var relRect = new Rectangle(0, 0, owner.Width, owner.ShownColumnHeaderHeight);
-                return RenriVel.Common.UI.Automation.Utils.ToUiaRect(owner.IsHandleCreated ? new Rectangle(owner.PointToScreen(relRect.Location), relRect.Size) : Rectangle.Empty);
+                // A strip that is not showing covers no part of the screen, which UI Automation
+                // expects to see as an empty rectangle.
+                if (!IsShown)
+                {
+                    return RenriVel.Common.UI.Automation.Utils.ToUiaRect(Rectangle.Empty);
+                }
+                // Client and screen space share a scale, so only the origin needs converting.
+                var strip = GetStripRectangle();
+                return RenriVel.Common.UI.Automation.Utils.ToUiaRect(new Rectangle(owner.PointToScreen(strip.Location), strip.Size));
             }
         }
         public IRawElementProviderFragmentRoot FragmentRoot
@@ -83,10 +111,29 @@
 
         public object GetPropertyValue(int propertyId)
         {
-            if (propertyId == 30003) //UIA_ControlTypePropertyId
-            {
-                return 50034; //UIA_HeaderControlTypeId
-            }
+            switch (propertyId)
+            {
+                case ControlTypePropertyId:
+                    return HeaderControlTypeId;
+                case OrientationPropertyId:
+                    return HorizontalOrientation;
+                case IsControlElementPropertyId:
+                    return true;
+                case IsContentElementPropertyId:
+                    // The strip describes the data below it and is not data itself, so it is
+                    // left out of the content view.
+                    return false;
+                case IsEnabledPropertyId:
+                    // The strip has no enabled state of its own and follows the grid.
+                    return owner.Enabled;
+                case IsOffscreenPropertyId:
+                    return !IsShown;
+                case IsKeyboardFocusablePropertyId:
+                case HasKeyboardFocusPropertyId:
+                    // SetFocus does nothing here, so the strip neither takes nor holds focus.
+                    return false;
+            }
+            // Anything else is left to the defaults of UI Automation.
             return null;
         }
 
@@ -125,19 +172,34 @@
         }
 
         public void SetFocus()
-        { }
-
+        {
+            // The strip reports itself as not keyboard focusable, so a request has no effect.
+        }
+
+        /// <summary>
+        /// Gives the column item under the point, this header where the strip has no column, and
+        /// null for any point that is not on the strip.
+        /// </summary>
         public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
+            // Checked first, as converting the point would create a missing window handle.
+            if (!IsShown)
+            {
+                return null;
+            }
             // UI Automation supplies screen coordinates, which are truncated to integers and
-            // mapped to client space before hit-testing a column.
+            // mapped to client space before hit-testing the strip and then a column.
             var localPoint = owner.PointToClient(new Point((int) x, (int) y));
+            if (!GetStripRectangle().Contains(localPoint))
+            {
+                return null;
+            }
             var column = owner.GetColumn(localPoint);
-            if (column != null)
-            {
-                return GetProviderForColumn(column.Index);
-            }
-            return null;
+            if (column == null)
+            {
+                return this;
+            }
+            return GetProviderForColumn(column.Index) ?? this;
         }
 
         public IRawElementProviderFragment GetFocus()
@@ -194,6 +256,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the strip covers some part of a visible grid. A grid without a window
+        /// handle, a hidden grid and a strip without width or height all count as not shown.
+        /// </summary>
+        private bool IsShown
+        {
+            get
+            {
+                if (!owner.IsHandleCreated || !owner.Visible)
+                {
+                    return false;
+                }
+                // Rectangle.IsEmpty would miss a strip that has a width but no height.
+                var strip = GetStripRectangle();
+                return strip.Width > 0 && strip.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// The strip in client coordinates: the full control width and the shown header height,
+        /// starting at the control's top-left.
+        /// </summary>
+        private Rectangle GetStripRectangle()
+        {
+            return new Rectangle(0, 0, owner.Width, owner.ShownColumnHeaderHeight);
+        }
+
         private IRawElementProviderFragment GetProviderForColumn(int columnIndex)
         {
             // Out-of-range indexes, including -1 from a failed lookup, yield no provider.
